The client always downloads the first file the server lists, because the index of the file to fetch is fixed in the code. To get any other file, someone has to edit and rebuild the program. The user should be able to pick the file when running the client, either by its position in the printed list or by its name. The listing should show each file's position so that choice is possible. A choice that matches nothing should skip the download with a clear message, and the upload should still run. There should also be a short help text. With no argument, behaviour stays as it is today.

Main first asks the service for its file names and parses the reply with ParseArrayOfJsonStrings. It then prints each name on its own line. Next comes `int fileNum = 0;        // file to get`, followed by a clamp that forces fileNum into the range 0 to `fileList.Count() - 1`. Under `if (fileList.Count() > 0)` it requests `api/Files/` plus the index and saves the stream under `fileList[fileNum]`. The value 0 is a literal, so the only file a user can ever get is the first one. `args` comes into Main and is never read.

The clamp is a sign of this. It guards an index that nobody can change at run time, and the only case where it does anything is the empty list, where it leaves -1. The comment above it says this outright. What the program needs is a real source for fileNum, and `args` is the obvious one.

I want the first command-line argument to name the file, and I want to accept two forms. An index is the natural form because the request already goes out by index: `new Uri(uri + fileNum.ToString())`. But an index is only useful if the user can see it, so the listing loop has to print one. I'll change the `foreach` into a `for` over the list that writes the position before each name. This is a visible change to the output, and it is the only change in the listing. The "Get Response content" line and the "Server has these files for download:" heading stay as they are.

A name is the form people will actually type, since they usually know which file they want and not where it sits in the list. A name still has to become an index, because the server is asked for files by index. The comment above the request says so, and the name in `file1` is used only for the local copy. So I match the argument against `fileList` and use the position I find. I compare without regard to case because the local save already treats paths that way: PathInsideFolder uses `StringComparison.OrdinalIgnoreCase`. This works only if the server numbers its files in the same order it lists them. The current code already assumes that when it pairs `fileNum` with `fileList[fileNum]`, so I add no new assumption.

If the argument is a name and an index at once, for example a server file called "2", I have to choose which wins. I let the name win. A name means the same file whatever the server holds. An index means whatever happens to sit in that position. If the lookup went the other way, a file named "2" could never be reached by name whenever the list had at least three entries. So the helper searches names first with `List<string>.FindIndex`, then tries `int.TryParse`, and otherwise reports that no such name exists.

For an index that is out of range, I reject it rather than keep the clamp. Clamping was harmless while the value was a constant. For user input it would be wrong: asking for index 7 from a two-file list and quietly getting the second file saves and prints something the user did not ask for. Instead the helper prints the range that does exist, taken from `fileList.Count() - 1`, then "Nothing will be downloaded; run with /? for usage", and returns -1. Negative numbers go the same way. "-1" parses to -1 and fails the `index >= 0` test.

I'll put the choice in a static helper, ChooseFileIndex, next to ParseArrayOfJsonStrings and PathInsideFolder, which are already small statics that Main calls. It takes `args` and `fileList` and returns either an index into the list or -1. With an empty list it returns -1 before it looks at the arguments. With no arguments it returns 0, which is exactly today's value. Main then only needs `int fileNum = ChooseFileIndex(args, fileList);` and a guard of `if (fileNum >= 0)`.

The old `fileList.Count() > 0` check becomes part of that -1. The clamp and the comment that describes it both go, because that comment would be wrong once the clamp is gone. The new comment on fileNum states the -1 meaning instead. Everything inside the block stays as it is: the request, the "Retrieving" line, the save through PathInsideFolder, and the printout.

Some examples. Say the server answers `["a.txt","b.txt"]`. Today, with any arguments or none, the listing shows the two names with no numbers, fileNum stays 0, the client requests `api/Files/0` and saves a.txt. Under the new code with no argument, the listing shows `  0  a.txt` and `  1  b.txt`, fileNum is 0, and the same request goes out for the same file. With the argument `B.TXT`, FindIndex matches "b.txt" at 1, so the client requests `api/Files/1` and saves the file as b.txt, which is the listed spelling and not what the user typed. With the argument `5`, no name matches. TryParse gives 5, which is not below the count of 2, so the client prints "No file at index 5; the listed files are numbered 0 to 1", skips the download, and goes on to the upload.

If the server lists nothing, today's code leaves fileNum at -1 through the clamp and skips the block through the Count check. The new code returns -1 at the first test and skips the same block, so an empty server behaves exactly as before whatever the arguments are. When the choice fails, the download is skipped but the upload is not. The upload section does not depend on fileNum, and a typo in a download choice is no reason to hold back the files in the send folder.

A help switch is part of making the option usable. Someone who sees a bare "Press key to continue" has no way to learn that the client takes an argument. At the very top of Main, before the HttpRequestMessage is built, I check whether `args[0]` is "/?", "-h" or "--help". If so, I print a short usage text from PrintUsage and return. The check has to come before any network call so that asking for help never contacts the service or uploads anything. A side effect is that a server file literally named "-h" cannot be chosen by name, but it can still be chosen by its index. I accept that.

Arguments after the first are ignored, and ChooseFileIndex says so in a message when there are any. Without the message, someone who types two names would expect two downloads and get one without any notice. I don't trim or unquote the argument. The shell has already split it, and names with surrounding spaces should still match as they are listed. `int.TryParse` accepts leading and trailing white space and a sign by default, which is fine for an index.

The file header describes the download as "one of them by index". I'll reword it to say the file is chosen on the command line by index or name, with the first file as the default, so it matches the new behaviour. The remarks on ParseArrayOfJsonStrings and PathInsideFolder are unaffected.

A test should cover ChooseFileIndex directly, because it is static and needs no server. With the list a.txt, b.txt it should check: no arguments gives 0; "b.txt" and "B.TXT" give 1; "1" gives 1; "2", "-1" and "c.txt" give -1; any arguments with an empty list give -1. It should also check that a list containing a file named "1" at position 0 returns 0 for the argument "1", which pins down that names win over indices. A separate check should make sure the help switches return before any request is sent.

@@ -1,6 +1,7 @@
 /*
  * Console client for a files service on localhost that lists the server's file names with a GET,
- * downloads one of them by index into a local folder and prints it, then uploads every file in
+ * downloads the one chosen on the command line, by list index or by name (the first listed file
+ * when no argument is given), into a local folder and prints it, then uploads every file in
  * another folder as multipart form data. One HttpClient serves all three requests. The first two
  * block on .Result, while the upload finishes in a continuation and the final ReadKey holds the
  * process open meanwhile.
@@ -56,9 +57,57 @@
       return full;
     }
 
+    /// <summary>
+    /// Picks the entry of fileList to download from the first command-line argument, which may
+    /// be one of the listed names (compared without regard to case) or a list index. A name wins
+    /// over an index, so a server file called "2" is found by name. With no argument the first
+    /// file is taken. Returns -1 when fileList is empty, and also, after saying why, when the
+    /// argument matches no name and no index.
+    /// </summary>
+    static int ChooseFileIndex(string[] args, List<string> fileList)
+    {
+      if (fileList.Count() == 0)
+        return -1;
+      if (args.Length == 0)
+        return 0;
+      if (args.Length > 1)
+        Console.Write("\n  Ignoring extra arguments after {0}", args[0]);
+
+      string choice = args[0];
+      int index = fileList.FindIndex(f => string.Equals(f, choice, StringComparison.OrdinalIgnoreCase));
+      if (index >= 0)
+        return index;
+
+      if (int.TryParse(choice, out index))
+      {
+        if (index >= 0 && index < fileList.Count())
+          return index;
+        Console.Write("\n  No file at index {0}; the listed files are numbered 0 to {1}",
+          index, fileList.Count() - 1);
+      }
+      else
+        Console.Write("\n  Server has no file named {0}", choice);
+      Console.Write("\n  Nothing will be downloaded; run with /? for usage\n");
+      return -1;
+    }
+
+    static void PrintUsage()
+    {
+      Console.Write("\n  usage: ConsoleClient [file]");
+      Console.Write("\n    file  index or name of the server file to download;");
+      Console.Write("\n          the first listed file is taken when it is omitted");
+      Console.Write("\n    /?    show this help and exit\n");
+    }
+
     [STAThreadAttribute]
     static void Main(string[] args)
     {
+      if (args.Length > 0 && (args[0] == "/?" || args[0] == "-h" || args[0] == "--help"))
+      {
+        PrintUsage();
+        return;
+      }
+
       HttpRequestMessage request = new HttpRequestMessage();
       MultipartFormDataContent form = new MultipartFormDataContent();
 
@@ -80,22 +129,17 @@
 
       Console.Write("\n  Server has these files for download:");
       List<string> fileList = ParseArrayOfJsonStrings(fileString);
-      foreach (string file in fileList)
-        Console.Write("\n    {0}", file);
+      for (int i = 0; i < fileList.Count(); ++i)
+        Console.Write("\n    {0,3}  {1}", i, fileList[i]);
       Console.WriteLine();
 
       // Get files 
 
-      int fileNum = 0;        // file to get
-
-      // Clamps the index into the list; an empty list leaves -1, which the Count check below
-      // rejects.
-      if (fileNum < 0)
-        fileNum = 0;
-      if (fileNum > fileList.Count() - 1)
-        fileNum = fileList.Count() - 1;
-
-      if (fileList.Count() > 0)
+      // File to get, chosen from the command line. It is -1 when the server lists nothing or
+      // the argument matches no listed file, and the download is then skipped.
+      int fileNum = ChooseFileIndex(args, fileList);
+
+      if (fileNum >= 0)
       {
         string uri = "http://localhost:9414/api/Files/";
         request.Method = HttpMethod.Get;
